The load-game page can only be worked with the mouse: the one key it answers is Escape. Players with many saves have to scroll and click for each one, and after every deletion nothing is selected, so clearing out old saves is slow. Make the page usable from the keyboard. Up/Down, Page Up/Down and Home/End should move the selection and keep it in view, repeating while held where that helps. Left/Right should switch start mode, Enter should load and Delete should ask to delete. After any deletion, mouse included, a neighbouring save should become selected.

Update on this page reads a single key, Escape, and turns it into OnBackClick. Everything else depends on the pointer: a slot becomes current only when it assigns itself to SelectedElement, and load and delete are reached through their buttons. For a handful of saves that is fine. For a long campaign folder it means scrolling and aiming for each action, although the list already has a natural order, newest first, that arrow keys could follow.

Deletion makes it worse. When OnDeleteConfirm succeeds it sets SelectedElement to null, hides the slot and stops there, so someone removing ten old saves has to find and click the next one ten times. Keyboard use would suffer most, because the position in the list is lost after each confirmation. I want deletion to leave the selection on a neighbour, whichever way it was started.

Moving by index needs to know which entries of elements are real. The list is a pool that never shrinks, so its Count says nothing about how many saves are listed. UpdateList knows the number as num at the end of its pass but keeps it only in a local. I store it in filledCount, with the rule that the first filledCount entries are the listed saves and everything behind them is hidden. The alternative is to skip inactive entries on every step, but then Home, End and page steps all need their own search, and one stored count is easier to trust.

That rule breaks today on delete, because the hidden slot keeps its place in the middle of elements. Take four saves dated Wed, Tue, Mon and Sun with Tue selected. At present, confirming leaves elements as Wed, hidden Tue, Mon, Sun and nothing selected. With the new lines the deleted slot goes to the end, giving Wed, Mon, Sun, hidden Tue, filledCount drops from 4 to 3, and SelectAt(1) picks Mon, the save that moved up into the gap.

Deleting the last entry exercises the clamp. With Sun selected at index 3, filledCount becomes 3 and SelectAt(3) clamps to 2, which is Mon. If the only save is deleted, filledCount is 0, SelectAt returns at once, and the null assigned just before stands, so the page ends up with no selection as it does now. The slot still waits in the pool for the next UpdateList, so no rescan of the folder is needed.

All movement goes through SelectAt, which assigns SelectedElement, the same property a slot assigns when it is picked. That way highlighting and button state follow one path instead of a second one for keys. When nothing is selected, Up, Down and the page keys start at the first entry, the newest save. With a selection, stepping past either end clamps and stays put rather than wrapping, since wrapping in a long list held under a repeating key is disorienting.

A selection that leaves the visible area is useless, so SelectAt also scrolls. I compare the slot's top and bottom edges with the rectangle of the content's parent, which is the clipping area in the usual scroll setup, and shift the content by just the overlap. If the area runs from -300 to 0 and the slot's bottom sits at -340, the shift is 40 and the content moves up by 40. A slot already inside causes no movement. Setting verticalNormalizedPosition from the index would be shorter, but it would move the list on every step and ignore spacing.

Layout timing matters here. Right after a deletion the slot has just been deactivated and its neighbours have not been laid out again, so their corners would be stale. Calling Canvas.ForceUpdateCanvases before measuring settles that. It costs a little, but it runs once per key step or deletion, not every frame.

Holding an arrow should walk the list. Input.GetKeyDown fires only in the first frame, so IsKeyStep adds a delay of 0.4 seconds and then one step every 0.08 seconds, for the arrows and page keys that move the selection. It uses unscaled time because the page may well be opened while the game is paused. Left and Right do not repeat: each mode change rebuilds the list from disk, and a held key would run straight through to the last mode.

The event system also listens to these keys, and that is the subtle part. After a click on a button, that button keeps the focus, and Enter is sent to it as a submit. If the Delete button had focus, Enter would open the confirmation and load the save at once. So Enter loads only when no active object outside the selected slot holds the focus. Moving the selection or changing mode releases the focus, which means that Up or Down then Enter loads whenever a save is listed. Clearing the focus every frame would be blunter and would take ordinary button navigation away entirely.

The confirmation raises a second hazard. The existing dialog flag and its OnEnable check suggest that the page is disabled and enabled again around the dialog. If the player accepts with Enter, the page can come back in the same frame while GetKeyDown for Return is still true, and with a neighbour now selected that would load it immediately. I record the frame in both OnEnable and OnDeleteConfirm and skip the list keys in it. While dialog is true they are skipped as well, in case the page stays active behind the confirmation.

Escape keeps its meaning and is still checked first, without the new guards. The only difference is that Update returns after OnBackClick, so a second key pressed in the same frame does not act on a page that is being left. Left and Right play the click effect and assign GameType, whose setter rebuilds the list; at the first or last mode they do nothing audible. Delete calls OnDeleteClick and therefore always asks first.

Outside this page, slots assign SelectedElement and call UpdateList on the controller they find in their parents. Both keep their names and signatures, and UpdateList only gains the stored count. What Load does when it fails probably involves that UpdateList call; since the count is refreshed there, keyboard movement afterwards starts from a consistent list.

A test should pin down the pool rule first: after deleting a middle, last and only entry, check filledCount, the order of elements and which save is selected. It should then press Up at the first entry and Down at the last, try every movement key with an empty list, and step beyond the visible area in both directions. Two cases need a real scene: accepting a deletion with Enter must not load the next save, and Enter with the Delete button focused must not load anything.

@@ -3,7 +3,10 @@
  * that mode's button and rebuilds the list from the mode's save folder. Slot objects are reused
  * from a pool, sorted newest first, and any extras are hidden. SelectedElement tracks a single
  * highlighted slot and enables load and delete. Delete asks for confirmation, and the dialog flag
- * stops OnEnable from resetting the page while that confirmation is open.
+ * stops OnEnable from resetting the page while that confirmation is open. The page also works from
+ * the keyboard: Up/Down, PageUp/PageDown and Home/End move the selection and scroll to it,
+ * Left/Right change the mode, Enter loads and Delete asks to delete. After a deletion the
+ * neighbouring save is selected.
  */
 using I2.Loc;
 using System;
@@ -11,6 +14,7 @@
 using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI.Shared.LoadGame
@@ -35,7 +39,8 @@
 		private UnityEvent OnBack;
 		/// <summary>
 		/// Pool of slot instances. It persists across refreshes, grows when more saves are found
-		/// and is never shrunk.
+		/// and is never shrunk. The first filledCount entries are the listed saves, newest first,
+		/// and every entry after them is hidden.
 		/// </summary>
 		private List<SlotElement> elements = new List<SlotElement>();
 		private SlotElement selectedElement;
@@ -45,9 +50,37 @@
 		/// keeps the current mode and list.
 		/// </summary>
 		private bool dialog;
+		/// <summary>
+		/// Number of entries at the start of elements that stand for a listed save.
+		/// </summary>
+		private int filledCount;
+		/// <summary>
+		/// Frame in which the page was last enabled or the confirmation closed. A key that went
+		/// down in that frame was meant for whatever was open before.
+		/// </summary>
+		private int ignoreKeysFrame = -1;
+		/// <summary>
+		/// Last movement key that went down, and the time of its next step while it is held.
+		/// </summary>
+		private KeyCode repeatKey = KeyCode.None;
+		private float nextRepeatTime;
+		private const float RepeatDelay = 0.4f;
+		private const float RepeatInterval = 0.08f;
+		/// <summary>
+		/// Modes in the order in which Left and Right step through them.
+		/// </summary>
+		private static readonly EStartMode[] modes = new EStartMode[]
+		{
+			EStartMode.CampaignBattle,
+			EStartMode.HistoricalBattle,
+			EStartMode.OwnBattle
+		};
+		private readonly Vector3[] corners = new Vector3[4];
 
 		private void OnEnable()
 		{
+			ignoreKeysFrame = Time.frameCount;
+			repeatKey = KeyCode.None;
 			if (!dialog)
 			{
 				// First forces gameType to a different value so the setter's change check passes,
@@ -156,6 +189,7 @@
 				Debug.LogError(ex2.Message);
 			}
 			int num2 = num;
+			filledCount = num;
 			// Hides pooled slots beyond the number filled in this pass.
 			for (int num3 = elements.Count - 1; num3 >= num2; num3--)
 			{
@@ -221,10 +255,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selection by offset slots. Without a selection it starts at the newest save.
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
+			int index = 0;
+			if (selectedElement != null)
+			{
+				index = elements.IndexOf(selectedElement) + offset;
+			}
+			SelectAt(index);
+		}
+
+		/// <summary>
+		/// Selects the listed save nearest to index and scrolls to it. Does nothing when the list
+		/// is empty.
+		/// </summary>
+		private void SelectAt(int index)
+		{
+			if (filledCount == 0)
+			{
+				return;
+			}
+			ReleaseFocus();
+			SelectedElement = elements[Mathf.Clamp(index, 0, filledCount - 1)];
+			ScrollToSelected();
+		}
+
+		private void ScrollToSelected()
+		{
+			// Slots may have been shown or hidden in this frame, so the layout is settled before
+			// anything is measured.
+			Canvas.ForceUpdateCanvases();
+			RectTransform view = (RectTransform)scroll.content.parent;
+			((RectTransform)selectedElement.transform).GetWorldCorners(corners);
+			float bottom = view.InverseTransformPoint(corners[0]).y;
+			float top = view.InverseTransformPoint(corners[1]).y;
+			float shift = 0f;
+			if (top > view.rect.yMax)
+			{
+				shift = view.rect.yMax - top;
+			}
+			else if (bottom < view.rect.yMin)
+			{
+				shift = view.rect.yMin - bottom;
+			}
+			if (shift != 0f)
+			{
+				scroll.StopMovement();
+				scroll.content.anchoredPosition += new Vector2(0f, shift);
+			}
+		}
+
+		/// <summary>
+		/// Number of slots that fit into the visible part of the list, at least one.
+		/// </summary>
+		private int SlotsPerPage()
+		{
+			if (filledCount == 0)
+			{
+				return 1;
+			}
+			float slotHeight = ((RectTransform)elements[0].transform).rect.height;
+			if (slotHeight <= 0f)
+			{
+				return 1;
+			}
+			float viewHeight = ((RectTransform)scroll.content.parent).rect.height;
+			return Mathf.Max(1, Mathf.FloorToInt(viewHeight / slotHeight));
+		}
+
 		public void OnLoadClick()
 		{
-			// Relies on a selection existing. The load button is interactable only while a slot is
-			// selected.
+			// Relies on a selection existing. The load button is interactable, and Enter is
+			// accepted, only while a slot is selected.
 			selectedElement.Load();
 		}
 
@@ -238,6 +343,7 @@
 		private void OnDeleteConfirm(EButton button)
 		{
 			dialog = false;
+			ignoreKeysFrame = Time.frameCount;
 			if (button == EButton.Ok)
 			{
 				// Keeps the slot before clearing the selection so it can still be hidden
@@ -255,10 +361,113 @@
 				else
 				{
 					SelectedElement = null;
-					// The deleted slot is hidden without a rescan. It stays in the pool for the
-					// next UpdateList.
+					// The deleted slot is hidden without a rescan. It moves behind the listed
+					// slots and stays in the pool for the next UpdateList.
+					int index = elements.IndexOf(slotElement);
+					elements.RemoveAt(index);
+					elements.Add(slotElement);
+					filledCount--;
 					slotElement.gameObject.SetActive(false);
-				}
+					// Selects the save that moved up, or the new last one at the end of the list.
+					SelectAt(index);
+				}
+			}
+		}
+
+		private void HandleListKeys()
+		{
+			if (IsKeyStep(KeyCode.DownArrow))
+			{
+				MoveSelection(1);
+			}
+			else if (IsKeyStep(KeyCode.UpArrow))
+			{
+				MoveSelection(-1);
+			}
+			else if (IsKeyStep(KeyCode.PageDown))
+			{
+				MoveSelection(SlotsPerPage());
+			}
+			else if (IsKeyStep(KeyCode.PageUp))
+			{
+				MoveSelection(-SlotsPerPage());
+			}
+			else if (Input.GetKeyDown(KeyCode.Home))
+			{
+				SelectAt(0);
+			}
+			else if (Input.GetKeyDown(KeyCode.End))
+			{
+				SelectAt(filledCount - 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				ChangeMode(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				ChangeMode(1);
+			}
+			else if (selectedElement != null)
+			{
+				if (Input.GetKeyDown(KeyCode.Delete))
+				{
+					OnDeleteClick();
+				}
+				else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !IsFocusElsewhere())
+				{
+					OnLoadClick();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True in the frame the key goes down, and again at a steady rate while it is held.
+		/// </summary>
+		private bool IsKeyStep(KeyCode key)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				repeatKey = key;
+				nextRepeatTime = Time.unscaledTime + RepeatDelay;
+				return true;
+			}
+			if (repeatKey != key || !Input.GetKey(key) || Time.unscaledTime < nextRepeatTime)
+			{
+				return false;
+			}
+			nextRepeatTime = Time.unscaledTime + RepeatInterval;
+			return true;
+		}
+
+		private void ChangeMode(int direction)
+		{
+			ReleaseFocus();
+			int index = Array.IndexOf(modes, gameType) + direction;
+			if (index >= 0 && index < modes.Length)
+			{
+				GlobalSoundManager.instance.PlayClickEffect();
+				GameType = modes[index];
+			}
+		}
+
+		/// <summary>
+		/// True when an active control outside the selected slot has the focus. Enter is already
+		/// sent to that control, so it must not load as well.
+		/// </summary>
+		private bool IsFocusElsewhere()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			GameObject focused = (eventSystem != null) ? eventSystem.currentSelectedGameObject : null;
+			return focused != null && focused.activeInHierarchy && !focused.transform.IsChildOf(selectedElement.transform);
+		}
+
+		private void ReleaseFocus()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem != null && eventSystem.currentSelectedGameObject != null)
+			{
+				eventSystem.SetSelectedGameObject(null);
 			}
 		}
 
@@ -273,6 +482,13 @@
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				OnBackClick();
+				return;
+			}
+			// The list keys rest while the confirmation is open and in the frame it closes, so the
+			// key that answered it does not act on the list too.
+			if (!dialog && Time.frameCount != ignoreKeysFrame)
+			{
+				HandleListKeys();
 			}
 		}
 	}
